The pre-check fails the whole reassignment if one internet connectivity probe comes back negative. A brief network blip, such as a reconnecting adapter, is enough to abort it. The connectivity check should retry a few times, with a short pause between tries, before it gives up. The pause should still stop promptly on cancellation.

Today `RunAsync` first makes sure the IPC user process is running. It then calls `networkHelper.IsInternetConnectivityAvailable()` exactly once. A single false result logs the "no network connection" warning and returns the shared result with `IsSuccess` unset. The IPC step is awaited and may take real time. The network probe is a single synchronous snapshot, so a momentary drop, which is common right after a service or adapter restart, is treated the same as a machine that is truly offline.

I want a small bounded retry around the connectivity probe only. The IPC step stays as it is: `CheckAndStartIpcAsync` probably already does its own start-and-wait. I use two private constants, three attempts and a five-second delay, rather than a new constructor parameter. The class is most likely built by dependency injection, and changing its constructor would ripple into registration for little gain. The loop waits with `Task.Delay(delay, token)` so that cancellation still works between attempts. If the token fires during the wait, `Task.Delay` throws `TaskCanceledException`, which is an `OperationCanceledException`. The existing catch turns it into a logged, unsuccessful result, which matches how the method already treats `ThrowIfCancellationRequested`. There is no delay after the last attempt, so the worst case adds about ten seconds before the failure warning. Each failed attempt that will be retried logs at debug level. The final warning text and the early return stay exactly as they are.

Examples: when the probe returns false and then true, the current code fails immediately with the network warning. The new code waits five seconds, sees true, and reports success. When the probe returns false three times, both versions end unsuccessful with the same warning. The new one gets there after two delays. When IPC start fails, the probe is never called, as before.

A test should stub the network helper to return false and then true and assert success with exactly two calls. Another should assert three calls and failure when the probe is always false. A third should cancel the token during the delay and assert an unsuccessful result with no exception escaping.

@@ -20,6 +20,9 @@
         private readonly IIpcHelper ipcHelper;
         private readonly INetworkHelper networkHelper;
         private readonly ILogger<CheckIpcAndInternetAvailibilityCheck> logger;
+
+        private const int InternetCheckAttempts = 3;
+        private static readonly TimeSpan InternetCheckRetryDelay = TimeSpan.FromSeconds(5);
 
         public CheckIpcAndInternetAvailibilityCheck(IIpcHelper ipcHelper, INetworkHelper networkHelper, ILogger<CheckIpcAndInternetAvailibilityCheck> logger)
         {
@@ -59,7 +62,25 @@
                     return ipcAndInternetConnectivityResult;
                 }
 
-                if (!networkHelper.IsInternetConnectivityAvailable())
+                // A single negative probe can be a transient blip, so retry a few times before
+                // failing. Cancellation during the delay ends up in the catch below.
+                var internetAvailable = false;
+                for (var attempt = 1; attempt <= InternetCheckAttempts; attempt++)
+                {
+                    if (networkHelper.IsInternetConnectivityAvailable())
+                    {
+                        internetAvailable = true;
+                        break;
+                    }
+
+                    if (attempt < InternetCheckAttempts)
+                    {
+                        logger.LogDebug("Internet connectivity not available on attempt {Attempt} of {MaxAttempts}. Retrying.", attempt, InternetCheckAttempts);
+                        await Task.Delay(InternetCheckRetryDelay, token).ConfigureAwait(false);
+                    }
+                }
+
+                if (!internetAvailable)
                 {
                     logger.LogWarning("Returning from {CheckIpcAndInternetAvailibilityCheck}. Pre check failed as there is no network connection", nameof(CheckIpcAndInternetAvailibilityCheck));
                     return ipcAndInternetConnectivityResult;
